A destination node can say whether one given destination is disconnected, but nothing lists the destinations its enclosing node already links to. Code that offers choices has to probe candidates one by one. Make that list available, limited to valid destinations and without repeats, leaving the disconnection check's answers unchanged.

IsDisconnected takes one destination and, among its conditions, looks through the links of the parent's parent for one whose TargetNode is that same object. The knowledge of which destinations are linked therefore exists only inside a yes-or-no test. A caller wanting to suggest sensible targets must already hold every candidate and ask about each, then ask IsValidDestination as well.

I want a public method on the node that returns the linked destinations directly. The link walk goes into a small private helper that both the new method and IsDisconnected use, so the two cannot drift apart on what counts as linked. The validity filter and the removal of repeats stay out of the helper: if IsDisconnected saw only valid destinations, a linked but invalid one would start to count as disconnected, and that answer must not move. The helper does keep only targets that are IDestination, which is harmless there because the object being compared is itself an IDestination.

Take an enclosing node with links to A, A again, B, and a target that is no destination, where A is valid and B is not. Today IsDisconnected(B) is false because a link targets B, and it stays false. The new method gives just A. When the parent's parent is not an INode, IsDisconnected returns false today and still does, while the new method gives an empty sequence instead of null.

The enclosing node itself and frequent destinations are never disconnected even without a link, so the new list is narrower than "everything that is not disconnected"; the doc comment has to say so. The result is evaluated lazily, so a caller that alters links while iterating should copy it first. Tests should pin down the duplicate link, the linked but invalid destination on both members, the non-destination target, and a parent that does not sit inside a node.

@@ -206,6 +206,24 @@
 
             public abstract IDestinationPropertyDescriptor DestinationProperty { get; }
 
+            /// <summary>
+            /// The valid destinations that the enclosing node links to, each listed once. The
+            /// enclosing node itself and frequent destinations are listed only when linked.
+            /// </summary>
+            public IEnumerable<IDestination> GetLinkedDestinations()
+            {
+                // A node whose parent does not sit inside another node has no links to follow.
+                return this.Parent.GetParent() is INode nodeParent
+                    ? GetLinkTargets(nodeParent).Where(target => IsValidDestination(target)).Distinct()
+                    : Enumerable.Empty<IDestination>();
+            }
+
+            private static IEnumerable<IDestination> GetLinkTargets(INode node)
+            {
+                // Link targets that are not destinations are left out.
+                return node.AsAbstractNode.Links.Select(link => link.TargetNode).OfType<IDestination>();
+            }
+
             public bool IsValidDestination(IDestination destination)
             {
                 // The enclosing screen flow is looked up from the parent upward; a node outside
@@ -309,7 +327,7 @@
                 if (this.Parent.GetParent() is INode nodeParent &&
                     !ReferenceEquals(destination, nodeParent) &&
                     !destination.IsFrequentDestination &&
-                    !nodeParent.AsAbstractNode.Links.Any(link => ReferenceEquals(link.TargetNode, destination)))
+                    !GetLinkTargets(nodeParent).Any(target => ReferenceEquals(target, destination)))
                 {
                     return true;
                 }
